Measurement validation against a contract stops at the first broken rule. A measurement with a disallowed partner, a date past the contract's conclusion and a missing final attachment has to be corrected and resubmitted up to three times before every problem is known. The concrete validation service should also be able to report all broken rules for a measurement and contract in one go, in the order they are checked, without throwing for them. The existing validation calls must keep behaving as they do now: same first failure, same exception types and messages, same order.

ValidateByContract runs three checks in sequence: the partner, the conclusion date and, through ValidDocumentDocument, the attachments on the final measurement. Each check reports failure by throwing on the spot, so the verdict on one rule hides the verdict on all the later ones. The rules are independent, though: a wrong partner says nothing about whether the date is acceptable. The cause is that deciding a rule is broken and raising the exception are the same statement.

So I separate the two. The rules move into a private iterator, FindBrokenRules, which yields an exception object for each broken rule instead of throwing it. ValidateByContract throws the first one it gets, and a new public method, GetBrokenRules, puts all of them in a list. With one set of conditions behind both, the list and the throwing call cannot drift apart, which they would if I wrote a second method that repeated the checks.

The obvious alternative is to make ValidateByContract itself throw something that combines every failure. I reject it because callers can tell the failures apart by type today: the date rule raises UnableToRegisterNewMeasurementException, the others a plain Exception. The existing tests assert a plain Exception in places, and an AggregateException would break them whenever a measurement happens to break two rules. Handing back the exception objects keeps both the type and the translated message for whoever wants the list.

Laziness matters here. The iterator only advances when asked, and ThrowFirst asks for one element through FirstOrDefault. When the partner rule is broken, ValidateByContract therefore still never reads the documents or calls GetContractLinesSum, exactly as now. GetBrokenRules does go through everything, so it may request the line sum even when an earlier rule has failed. It returns a materialised list rather than the bare iterator, so that going over the result twice does not run the rules twice.

Take a contract with CardCode "C1" that is not a consumer contract, does not allow a partner change and concludes on 31 March, and a measurement with CardCode "C2" added on 2 April with no flagged documents. Today ValidateByContract throws the partner message, and the date problem only surfaces once the partner is fixed. Under the new lines that call throws the same partner message, while GetBrokenRules returns two entries: the partner Exception, then the UnableToRegisterNewMeasurementException. With "C1" and 31 March instead, the list is empty and ValidateByContract returns normally.

The attachment rule needs one decision. The present loop throws at the first flagged document without an attachment, with a message that names no document. Yielding once per document would fill the list with identical texts, so I report the rule once however many documents fail it. If DocTotal and the line sum are both 500 and two flagged documents have no attachments, the list gets one entry; if DocTotal is 300, it gets none, because the measurement does not count as final. ValidDocumentDocument stays public and throws the same exception through the same helper.

There are two limits to accept. The exceptions in the list have never been thrown, so they carry no stack trace, which is fine for reading messages and types. The service is registered for injection as IMeasurementValidationService, so code that receives the interface will not reach GetBrokenRules until the interface also declares it. That is a separate step outside this class, and I keep the addition here purely additive so that it can follow when a consumer needs it.

Tests should pin down that GetBrokenRules returns all three failures in order when all three rules are broken, with the date entry keeping its specific type, and an empty list for a valid measurement. One more should check that several unattached documents give a single entry. For the throwing path, the valuable case is a measurement that breaks both the partner and attachment rules: it must raise the partner message and never call GetContractLinesSum, which a mock can verify.

@@ -1,7 +1,7 @@
 /*
  * Checks a measurement against its contract before it is stored. It enforces the rules on changing
  * the partner, the conclusion date and required attachments, and throws on the first rule that is
- * broken.
+ * broken. GetBrokenRules applies the same rules but returns every broken one instead of throwing.
  */
 using ContractOne.Domain.Contracts;
 using System;
@@ -9,6 +9,7 @@
 using ContractOne.Domain.Measurements.MeasurementDocuments;
 using ContractOne.Domain.Measurements.Exceptions;
 
+using System.Collections.Generic;
 using System.Linq;
 using static ContractOne.Common.Localizations.LanguageExtension;
 
@@ -24,26 +25,52 @@
         }
         public void ValidateByContract(Measurement measurement, Contract contract)
         {
+            ThrowFirst(FindBrokenRules(measurement, contract));
+        }
+
+        // Returns one exception per broken rule, in the order ValidateByContract checks them. The
+        // list is empty when the measurement is valid.
+        public IReadOnlyList<Exception> GetBrokenRules(Measurement measurement, Contract contract)
+        {
+            return FindBrokenRules(measurement, contract).ToList();
+        }
+
+        // Evaluated lazily: a rule runs only when the caller asks for the next broken one.
+        private IEnumerable<Exception> FindBrokenRules(Measurement measurement, Contract contract)
+        {
             // Changing the partner is allowed only when the contract permits it or is a consumer
             // contract.
             if (contract.CardCode != measurement.CardCode && ! contract.AllowChangePartner && ! contract.IsConstumerContract())
-                throw new Exception(i18n("Este contrato não permite que o parceiro seja alterado."));
+                yield return new Exception(i18n("Este contrato não permite que o parceiro seja alterado."));
 
             // Only the date parts are compared, so a measurement added on the conclusion day
             // itself is still accepted.
             if (measurement.DateAdd.Date > contract.DateConclusion.Date)
-                 throw new UnableToRegisterNewMeasurementException(contract.Id);
+                yield return new UnableToRegisterNewMeasurementException(contract.Id);
 
-            ValidDocumentDocument(measurement);
+            foreach (var brokenRule in FindBrokenDocumentRules(measurement))
+                yield return brokenRule;
         }
 
        
         public void ValidDocumentDocument(Measurement measurement)
         {
+            ThrowFirst(FindBrokenDocumentRules(measurement));
+        }
+
+        private static void ThrowFirst(IEnumerable<Exception> brokenRules)
+        {
+            var firstBrokenRule = brokenRules.FirstOrDefault();
+            if (firstBrokenRule != null)
+                throw firstBrokenRule;
+        }
+
+        private IEnumerable<Exception> FindBrokenDocumentRules(Measurement measurement)
+        {
             var measurementDocuments =  measurement.Documents.Where(c=>c.NeedAttachInTheLastMeasurement).ToList();
 
             if (!measurementDocuments.Any())
-                return;
+                yield break;
 
             // Attachments are required only on provider contracts, and only when the measurement's
             // DocTotal equals the sum of the contract lines, which the check treats as the final
@@ -52,14 +79,12 @@
             {
                 decimal lineTotal = _contractLineService.GetContractLinesSum(measurement.ContractId);
                 if (measurement.DocTotal != lineTotal)
-                    return;
+                    yield break;
 
-                foreach (var measurementDocument in measurementDocuments)
-                {
-                    // Every flagged document needs at least one attachment.
-                    if (!measurementDocument.Attachments.Any())
-                        throw new Exception(i18n("Necessário informar documento na finalização do contrato."));
-                }
+                // Every flagged document needs at least one attachment. The message names no
+                // document, so the rule is reported once however many documents break it.
+                if (measurementDocuments.Any(c => !c.Attachments.Any()))
+                    yield return new Exception(i18n("Necessário informar documento na finalização do contrato."));
             }
         }
 
